The weather briefing screen is harder to follow than its job requires. The setup and teardown of the object that produces the page sit in two separate lifecycle methods. The rule for keeping the scroll position on reopening is an inline date calculation that needs its own comment. The settings popup spells out the path to the weather options although the screen already exposes them. Please tidy this so that each rule is stated once and the matching steps can be read together. What users and other screens see must stay exactly the same, including the one-minute limit.

The screen ties its HTML-producing object to its own visibility. When it appears it creates a WeatherHtmlOutputInteraction, hooks it to the environment and subscribes to ShouldRefreshBrowser. When it disappears it calls Unhook, removes the subscription and sets the field to null. These are two halves of one contract, yet each is written out inside a different override, next to unrelated work such as the scroll decision and the closing timestamp. Anyone adding a step to one half has to remember to look for the other.

The second awkward spot is the scroll decision. OnAppearing passes DateTime.UtcNow < lastClosed.AddMinutes (1) as the second of two bare arguments, and a three-line comment above it explains both the one-minute limit and why a first appearance restores nothing. That explanation really belongs beside lastClosed, since it depends on what that field holds before the screen has ever been closed. The comment is a sign that the expression wants a name.

The third is a small duplication. WarningOptions returns environment.Options.WeatherWarningOptions, and the settings button handler writes out the same path to build its popup. If the options ever moved, one place could be updated and the other forgotten, and the popup would then change something the property does not return. TafMetarToolsScreen reads and sets SortType through WarningOptions, so the property is already the agreed way in, and the screen's own popup should use it too.

I will put the setup into StartHtmlInteraction and the teardown into StopHtmlInteraction, placed one after the other. The statements keep their present order: create, hook, subscribe on the way in, and unhook, unsubscribe, clear on the way out. Subscribing only after Hook matters, because if hooking raises a refresh request, nobody on this screen hears it today, and that must remain so. Likewise Unhook still runs while the handler is attached. I have no reason to believe either order is accidental, so I leave both alone.

The null test on the teardown side moves along with it, as an early return in StopHtmlInteraction. The timestamp does not move: lastClosed is set in OnDisappeared after the teardown, whether or not there was anything to tear down. Folding the assignment into the new method would be tempting, but the early return would then skip it when html is null, which is a different result. Keeping it in the override also keeps the method about one thing.

For the scroll rule I add a private property, ClosedRecently, directly below lastClosed, with the limit held in a constant, ScrollRestoreMinutes. The comparison stays strict and still reads the clock at the moment it is asked. I considered storing a deadline instead of the closing time, which would shorten the comparison, but then the field would no longer say when the screen was closed, and the limit would be applied at closing rather than at the point of the question. Naming the question is enough.

Take a screen closed at 10:00:00 UTC and reopened at 10:00:40. At present the comparison is 10:00:40 < 10:01:00, which is true, so RefreshBrowser receives false and true: nothing is saved and the position is restored. With the new property the constant is 1, AddMinutes gives the same 10:01:00, and the same two values are passed on. Reopened at exactly 10:01:00, the strict comparison is false in both forms and no position is restored.

The other input worth checking is the first appearance. lastClosed is then the default DateTime, midnight on the first day of year 1, and adding a minute gives 00:01 on that day. The current time is far past it, so the answer is false before and after. No separate flag for "never closed" is needed, and the summary on the property can say why, which lets the long comment in OnAppearing go.

RefreshBrowser can shrink as well. It returns early when html is null, then keeps the generated text in a local used only once on the next statement. A single condition around LoadHtmlString with html.GenerateHtml() as its first argument does the same work, since the argument is evaluated before the call is made. I keep the null condition rather than trusting the unsubscription alone: a request already on its way when the screen closes could probably still reach the handler, and today it is ignored.

I decided against going further and merging ShouldRefreshBrowser into RefreshBrowser. The handler takes both scroll choices from the event arguments, while the appearing path supplies its own, so there are two real callers and the shared method earns its place. Making OnAppearing build event arguments just to reuse the handler would add ceremony, and I would first have to check how HtmlRefreshEventArgs is constructed.

Nothing outside the class needs to follow. PlanningScreen constructs the screen with the environment, and that signature stays. WarningOptions keeps its type and its getter; only a remark is added to say that the popup opens on the same options. Everything new is private, so no other screen gains a dependency on it. One thing I leave as it is: a second appearance without a disappearance in between would replace html without unhooking the old one. Whether that can happen depends on the base class, and changing it would go beyond a tidy-up.

A test, if the base controller can be driven without a real web view, should pin the pairing and the limit. After appearing, a refresh request should load HTML with the scroll choices it carries; after disappearing, it should load nothing. A first appearance should ask for no restoration, and a prompt reopening should ask for it. The boundary at exactly one minute is hard to hit while the clock is read directly, so I would settle that one by reading the comparison, which keeps its operator and its operands.

@@ -22,6 +22,19 @@
 		/// disappeared once.
 		/// </summary>
 		DateTime lastClosed;
+		/// <summary>
+		/// How many minutes after closing a reopened screen still returns to its scroll position.
+		/// </summary>
+		const int ScrollRestoreMinutes = 1;
+
+		/// <summary>
+		/// Whether the screen was closed less than ScrollRestoreMinutes ago. On first appearance
+		/// lastClosed still has its default value, so this is false and nothing is restored.
+		/// </summary>
+		bool ClosedRecently
+		{
+			get { return DateTime.UtcNow < lastClosed.AddMinutes (ScrollRestoreMinutes); }
+		}
 
 		public TafMetarBriefingScreen (ApplicationEnvironment environment)
 		{
@@ -45,6 +58,7 @@
 		/// <summary>
 		/// The weather options that the TAF/METAR list follows (decoding, sort order).
 		/// </summary>
+		/// <remarks>The settings popup is opened on these same options.</remarks>
 		public WeatherWarningOptions WarningOptions
 		{
 			get { return environment.Options.WeatherWarningOptions; }
@@ -68,7 +82,7 @@
 
 		void OnSettingsButtonClicked (object sender, EventArgs e)
 		{
-			DisplayViewGroup popup = new TafMetarSettingsScreen (environment.Options.WeatherWarningOptions, TafMetarSettingsScreenSituation.List);
+			DisplayViewGroup popup = new TafMetarSettingsScreen (WarningOptions, TafMetarSettingsScreenSituation.List);
 			UserInterfaceHelpers.LaunchInPopup (popup, buttonSettings, true);
 		}
 
@@ -76,25 +90,14 @@
 		{
 			base.OnAppearing();
 
-			html = new WeatherHtmlOutputInteraction();
-			html.Hook (environment);
-			html.ShouldRefreshBrowser += ShouldRefreshBrowser;
-
-			// Scroll position is restored only when the screen reappears within one minute of
-			// closing. On first appearance lastClosed still has its default value, so nothing is
-			// restored.
-			RefreshBrowser (false, DateTime.UtcNow < lastClosed.AddMinutes (1));
+			StartHtmlInteraction();
+			RefreshBrowser (false, ClosedRecently);
 		}
 
 		public override void OnDisappeared()
 		{
 			base.OnDisappeared();
-			if (html != null)
-			{
-				html.Unhook();
-				html.ShouldRefreshBrowser -= ShouldRefreshBrowser;
-				html = null;
-			}
+			StopHtmlInteraction();
 			lastClosed = DateTime.UtcNow;
 		}
 
@@ -103,14 +106,37 @@
 			RefreshBrowser (e.ShouldSaveScrollPosition, e.ShouldRestoreScrollPosition);
 		}
 
-		void RefreshBrowser (bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
+		/// <summary>
+		/// Creates the object that generates the HTML, hooks it to the environment and listens for
+		/// its refresh requests. StopHtmlInteraction undoes all of this.
+		/// </summary>
+		void StartHtmlInteraction()
+		{
+			html = new WeatherHtmlOutputInteraction();
+			html.Hook (environment);
+			html.ShouldRefreshBrowser += ShouldRefreshBrowser;
+		}
+
+		/// <summary>
+		/// Unhooks and drops the object made by StartHtmlInteraction. Without one it does nothing.
+		/// </summary>
+		void StopHtmlInteraction()
 		{
 			if (html == null)
 				return;
 
-			string htmlString = html.GenerateHtml();
+			html.Unhook();
+			html.ShouldRefreshBrowser -= ShouldRefreshBrowser;
+			html = null;
+		}
 
-			LoadHtmlString (htmlString, shouldSaveScrollPosition, shouldRestoreScrollPosition);
+		/// <summary>
+		/// Generates the HTML anew and loads it. Does nothing when there is no object to generate it.
+		/// </summary>
+		void RefreshBrowser (bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
+		{
+			if (html != null)
+				LoadHtmlString (html.GenerateHtml(), shouldSaveScrollPosition, shouldRestoreScrollPosition);
 		}
 	}
 }
